The diagnostics archive contains zero-byte items for files whose content was never copied: zip files lying in the log or config folder, and files that could not be opened. Whoever reads the archive takes them for empty logs or configs. Only files that were actually opened for copying should appear.

Both loops call CreateEntry first and then hand the finished entry to WriteFileToArchive. That helper decides afterwards whether there is anything to copy: it returns early for a ".zip" extension, and it catches and logs any exception from opening the source file. In both cases the entry already exists in the archive and stays there with no content. The cause is purely the order: the name is registered before anyone knows whether the file will be read.

I want the helper to own entry creation, so it takes the archive and the entry name instead of a ready entry. CreateEntry then runs in the second using, after the FileStream has opened. Filtering zip files in the two loops would fix only half of this and duplicate the check, since a file held exclusively by another process would still leave an empty item. Deleting the entry after a failure would also work, but it undoes something that need not happen at all.

Take a log folder holding old.zip and app.log, where another process has app.log open without sharing. Today the archive gets Logs/old.zip and Logs/app.log, both zero bytes. With the new order it gets neither, and the failure on app.log still reaches the debug log through the same catch. A readable settings.json in the config folder becomes Config/settings.json with its content, as it does now.

A source file that is truly empty still opens, so it keeps its zero-byte entry, which is then an honest statement about the file. A read that fails midway through CopyTo can still leave an incomplete entry; that is a separate matter I leave alone. An exception from CreateEntry itself now lands in the per-file catch, which suits the rule that one bad file does not stop the rest. A test should pin down the zip file, the locked file and the truly empty file, for both the Logs/ and Config/ prefixes.

@@ -103,8 +103,7 @@
                             {
                                 // Entries are grouped under Logs/ and Config/ and named by file
                                 // name only.
-                                var entry = zipArchive.CreateEntry("Logs/" + Path.GetFileName(file));
-                                WriteFileToArchive(file, entry);
+                                WriteFileToArchive(file, zipArchive, "Logs/" + Path.GetFileName(file));
                             }
                         }
 
@@ -112,8 +111,7 @@
                         {
                             foreach (var file in Directory.GetFiles(_configPath))
                             {
-                                var entry = zipArchive.CreateEntry("Config/" + Path.GetFileName(file));
-                                WriteFileToArchive(file, entry);
+                                WriteFileToArchive(file, zipArchive, "Config/" + Path.GetFileName(file));
                             }
                         }
                         Process.Start("explorer.exe", new[] { _diagnosticsPath });
@@ -132,12 +130,11 @@
             });
         }
 
-        private static void WriteFileToArchive(string file, ZipArchiveEntry entry)
+        private static void WriteFileToArchive(string file, ZipArchive zipArchive, string entryName)
         {
             try
             {
-                // Archives found in the source folders are not copied; the caller has already
-                // created their entry, which stays empty.
+                // Archives found in the source folders are not copied and get no entry.
                 if (Path.GetExtension(file) == ".zip")
                 {
                     return;
@@ -145,8 +142,10 @@
 
                 // FileShare.ReadWrite allows reading files that another writer still holds open.
                 // An error on one file is logged and the caller goes on with the rest.
+                // The entry is created only after the source file has been opened, so a file that
+                // cannot be opened does not show up in the archive as an empty one.
                 using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var entryStream = entry.Open())
+                using (var entryStream = zipArchive.CreateEntry(entryName).Open())
                     stream.CopyTo(entryStream);
             }
             catch(Exception e)
